The command that increases a paragraph's left indent always moves it by exactly one tab stop. Code that wants a deeper indent has to run the command repeatedly, which is clumsy and probably leaves several undo steps. Let the creator of the command say how many stops to advance in one run, and refuse counts below one. A command created without a count must behave as it does today.

IncrementParagraphLeftIndentCommand has a single constructor that takes only the control, and CreateModifier works out one target. It asks GetNearRightDefaultTab and GetNearRightTab for the stops after paragraph.LeftIndent, picks the default stop when it is nearer or when there is no further custom tab, and passes the difference to AssignParagraphLeftIndentModifier. Nothing lets a caller ask for more than that one hop, so a three-level indent means three runs, each with its own modifier and probably its own undo entry.

The tempting shortcut is to compute the present difference and multiply it by the count. That is wrong as soon as custom tabs are involved, because the stops are not evenly spaced. Take a default tab width of 720, a custom tab at 1000 and a left indent of 0. The first hop goes to 720, since 720 is below 1000. From 720 the default stop is 1440 and the custom tab is 1000, so the second hop lands on 1000, and the third on 1440. Multiplying would give 2160, where three separate runs give 1440. So I move the choice of a single stop into a helper that takes an indent, and feed its result back in once per level.

With the present code that paragraph gets a difference of 720 and there is no way to ask for more. With the new code a count of 1 still gives 720, and a count of 3 gives 1440. Without any custom tab, a count of 3 walks 720, 1440, 2160 and gives 2160. The comparison itself stays as it is, including the case where GetNearRightTab hands back the indent it was given because no further tab exists.

The count belongs in a second constructor, with the existing one delegating to it with 1. The command factory creates this command from the owner alone, and that call keeps compiling and keeps its one-stop result. A count of zero or less makes no sense for an increment, so it throws ArgumentOutOfRangeException at construction instead of quietly doing nothing later. A read-only LevelCount lets the creator see what was configured. The difference is still measured from the first paragraph of the range, and parentWidth is passed on unchanged, so any limiting to the column stays with the modifier. How it treats a difference that overshoots the column still has to be checked, since larger counts will reach that case more often.

Tests should pin down that the one-argument constructor and a count of 1 give the same indent, that a count of 3 matches three consecutive single runs both with and without a custom tab between default stops, and that 0 and negative counts are rejected. It is also worth confirming that the two tab lookups depend only on the position passed in and the list FillTabsList has built, because they are now called several times per run.

@@ -42,9 +42,17 @@
 	#endregion
 	#region IncrementParagraphLeftIndentCommand
 	public class IncrementParagraphLeftIndentCommand : ChangeParagraphIndentCommandBase<int> {
+		readonly int levelCount;
 		public IncrementParagraphLeftIndentCommand(IRichEditControl control)
+			: this(control, 1) {
+		}
+		public IncrementParagraphLeftIndentCommand(IRichEditControl control, int levelCount)
 			: base(control) {
+			if (levelCount < 1)
+				throw new System.ArgumentOutOfRangeException("levelCount");
+			this.levelCount = levelCount;
 		}
+		public int LevelCount { get { return levelCount; } }
 		public override RichEditCommandId Id { get { return RichEditCommandId.IncreaseParagraphLeftIndent; } }
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_IncrementParagraphLeftIndent; } }
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_IncrementParagraphLeftIndentDescription; } }
@@ -66,12 +74,18 @@
 				parentWidth = DocumentModel.ToDocumentLayoutUnitConverter.ToModelUnits(CaretPosition.LayoutPosition.Column.Bounds.Width);
 			this.FillTabsList(start, end);
 			Paragraph paragraph = start.PieceTable.Paragraphs[start.ParagraphIndex];
-			int defaultIndent = this.GetNearRightDefaultTab(paragraph.LeftIndent);
-			int nearRightTab = this.GetNearRightTab(paragraph.LeftIndent);
-			if (defaultIndent < nearRightTab || nearRightTab == paragraph.LeftIndent)
-				return new AssignParagraphLeftIndentModifier(defaultIndent - paragraph.LeftIndent, parentWidth);
+			int targetIndent = paragraph.LeftIndent;
+			for (int i = 0; i < levelCount; i++)
+				targetIndent = GetNextLeftIndent(targetIndent);
+			return new AssignParagraphLeftIndentModifier(targetIndent - paragraph.LeftIndent, parentWidth);
+		}
+		int GetNextLeftIndent(int indent) {
+			int defaultIndent = this.GetNearRightDefaultTab(indent);
+			int nearRightTab = this.GetNearRightTab(indent);
+			if (defaultIndent < nearRightTab || nearRightTab == indent)
+				return defaultIndent;
 			else
-				return new AssignParagraphLeftIndentModifier(nearRightTab - paragraph.LeftIndent, parentWidth);
+				return nearRightTab;
 		}
 	}
 	#endregion
